The data folder is always placed under the user's local application data, and nothing lets a user or a test harness move it when the default constructor is used. Portable setups and isolated test runs need to put the whole tree somewhere else without code changes. Let an environment variable, DORSANOR_DATA_ROOT, name the root when it is set. An unset or blank value keeps today's location. A value that is not a plain, fully qualified path must stop startup instead of being quietly ignored. Callers should also be able to tell whether the root came from the variable.

Today the parameterless constructor hard-codes the root. It combines the LocalApplicationData folder with "SelviRia" and "DORSANOR" and passes the result to the string constructor, which stores Path.GetFullPath of it in Root. Every path property is derived from Root on each access. The bootstrapper builds its paths with new AppPaths(), so a running application has no way to use a different folder. The only way to relocate the tree is to edit code or redirect the user profile.

The string constructor already takes any root, and tests can use it. What is missing is a way to choose the root from outside the process for the instance the bootstrapper creates. An environment variable fits this well. It needs no new configuration file, and that matters because the settings file lives under Root itself, so it cannot say where Root is. It also works the same for an installed shortcut, a portable launcher script and a test runner.

I want a public constant, RootOverrideVariable, set to "DORSANOR_DATA_ROOT". It is the one name users have to type, so it belongs in the class and not in a string scattered across callers. Alongside it goes a get-only IsRootOverridden property, so the bootstrapper or a diagnostics screen can report that data lives in a non-default place. The parameterless constructor resolves the root through a private static ResolveDefaultRoot(out bool overridden). It then forwards the result to the existing string constructor and sets IsRootOverridden from the out variable in its own body. Expression variables declared in a constructor initializer stay in scope in that constructor's body, so I don't need a second field or a tuple. The string constructor does not read the variable at all. An explicitly supplied root still comes only from what the caller passed, normalized by Path.GetFullPath as before, and IsRootOverridden stays false there.

I need to decide what happens to a bad value. I could fall back to the default folder silently, but that is the wrong failure mode. A user who believes their vault is on a removable drive would find new data written to the profile, and would later be confused about which copy is current. So ResolveDefaultRoot throws OperationFailure with ErrorCode.FilesystemUnsafe. That error code is already used in this class for paths it will not work with. A value that is missing, empty or only whitespace counts as unset. I trim the value first, so a stray trailing space from a shell does not become part of a folder name.

To count as valid, the value must satisfy Path.IsPathFullyQualified. This refuses relative values like "data" and drive-relative ones like "D:data", whose meaning depends on the current directory of the process. I also reject the same forms ValidateExternal already refuses. These are the "\\?\" and "\\.\" prefixes and any colon after the first two characters. Rather than copy that condition, I move it into a private static HasUnsafeForm helper, and ValidateExternal and ResolveDefaultRoot both call it. ValidateExternal still throws PathOutsideVault when the check fails and still runs the check on the output of Path.GetFullPath, so its results do not change. The existing comment that explains the colon slice and Math.Min moves with the condition to the helper. A short comment at the call site notes that this caller reports refusals as PathOutsideVault.

HasUnsafeForm runs on the trimmed raw value and not on a normalized one. The fully qualified test has to see the raw string anyway, because GetFullPath would turn "D:data" into something that looks absolute. And when the raw value passes both checks, GetFullPath on it does not add a device prefix or a colon. The string constructor then normalizes it as before. So "D:\Portable\..\Vault" still ends up as "D:\Vault" in Root.

Here are two examples. With the variable unset, Root today is the LocalApplicationData path followed by "SelviRia\DORSANOR", and it stays so afterwards, with IsRootOverridden false. With the variable set to "D:\PortableDorsanor", the code today ignores it and writes to the profile. Afterwards Root is "D:\PortableDorsanor", Keys is "D:\PortableDorsanor\keys", SyncKey is "D:\PortableDorsanor\keys\sync-key.dpapi", and IsRootOverridden is true. With the variable set to "D:\vault:alt" or to "vault", the constructor now throws FilesystemUnsafe. Today it would have ignored the value.

Path.IsPathFullyQualified also accepts a UNC value such as "\\server\share\vault", and HasUnsafeForm does not refuse it, because it has neither a device prefix nor a colon. I leave that allowed. Initialize still checks for reparse ancestors, creates the folders and applies the protected access list, and if a share does not accept that list the failure shows up there, just as it would for any other unusual root. I don't add any extra handling for shares.

Nothing about Initialize changes. It still rejects reparse points on the way to the root before creating anything, so a variable that points through a junction fails there the same way a junction in the default path would. The folder names, file names and the access list stay the same, and the data format is untouched. The override only changes which folder that same tree is built under. The bootstrapper's new AppPaths() call keeps compiling and keeps its current result whenever the variable is unset. When the variable is malformed it now throws at construction. Failing early at startup is the point of the option, and the task states this behaviour.

The comments need to stay true. The file header describes how the locations are built, so I add a sentence saying that the default root can be replaced through the variable and that malformed values are refused. The Root summary says every other property is recomputed from Root, which stops being true once IsRootOverridden is a stored value. I reword it to say every path property, and I mention the override there as well.

A test should set DORSANOR_DATA_ROOT to a temporary fully qualified folder and check that new AppPaths() reports that Root, that IsRootOverridden is true, and that Keys sits beneath it. Further cases should check that a blank value gives the LocalApplicationData default with IsRootOverridden false, and that "vault", "C:vault", "\\?\C:\vault" and "C:\vault:s" all throw FilesystemUnsafe. One more should check that new AppPaths(explicitRoot) ignores the variable. ValidateExternal should keep refusing "C:\data:stream" with PathOutsideVault. Each test has to restore the previous value of the variable, because it is process-wide and other tests construct AppPaths too.

@@ -5,7 +5,9 @@
  * current user and SYSTEM. ValidateExternal checks a caller-supplied path. It rejects device
  * prefixes, extended-length prefixes and colons past the drive letter, refuses reparse ancestors,
  * and expands short names on both the path and the root so that an 8.3 alias cannot disguise a
- * location inside the root.
+ * location inside the root. The parameterless constructor places the root under the user's local
+ * application data unless the DORSANOR_DATA_ROOT environment variable names another fully qualified
+ * folder; a malformed value stops construction instead of being ignored.
  */
 using System.Runtime.InteropServices;
 using DORSANOR.Application;
@@ -18,10 +20,22 @@
 public sealed class AppPaths
 {
     /// <summary>
-    /// Always an absolute, normalized path. Every other property is recomputed from it on each
-    /// access, and only Objects, Keys and Updates are created as folders by Initialize.
+    /// Always an absolute, normalized path. Every path property is recomputed from it on each
+    /// access, and only Objects, Keys and Updates are created as folders by Initialize. The
+    /// parameterless constructor takes it from RootOverrideVariable when that variable is set.
     /// </summary>
     public string Root { get; }
+    /// <summary>
+    /// Environment variable that moves the whole tree to another folder, for portable installs and
+    /// isolated test runs. It must hold a fully qualified path; an empty or whitespace value is
+    /// treated as unset.
+    /// </summary>
+    public const string RootOverrideVariable = "DORSANOR_DATA_ROOT";
+    /// <summary>
+    /// True when the parameterless constructor took Root from RootOverrideVariable instead of the
+    /// folder under LocalApplicationData. Always false for an explicitly supplied root.
+    /// </summary>
+    public bool IsRootOverridden { get; }
     public string Objects => Path.Combine(Root, "objects");
     public string Keys => Path.Combine(Root, "keys");
     public string Database => Path.Combine(Root, "metadata.sqlite3");
@@ -50,8 +64,24 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetLongPathName(string shortPath, StringBuilder longPath, uint bufferLength);
 
-    public AppPaths() : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelviRia", "DORSANOR")) { }
+    public AppPaths() : this(ResolveDefaultRoot(out var overridden)) => IsRootOverridden = overridden;
     public AppPaths(string root) => Root = Path.GetFullPath(root);
+
+    // A set override must already be a fully qualified path of a plain form. Anything else stops
+    // construction rather than silently falling back, so data never lands in a different folder
+    // than the one the user chose.
+    private static string ResolveDefaultRoot(out bool overridden)
+    {
+        var configured = Environment.GetEnvironmentVariable(RootOverrideVariable)?.Trim();
+        if (string.IsNullOrEmpty(configured))
+        {
+            overridden = false;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelviRia", "DORSANOR");
+        }
+        if (!Path.IsPathFullyQualified(configured) || HasUnsafeForm(configured)) throw new OperationFailure(ErrorCode.FilesystemUnsafe);
+        overridden = true;
+        return configured;
+    }
 
     public void Initialize()
     {
@@ -79,11 +109,9 @@
         // Fail before path expansion/creation so device names and stream suffixes do not even
         // surface as filesystem errors.
         var full = Path.GetFullPath(path);
-        // The colon test starts after the first two characters so a drive prefix passes. "C:\data"
-        // is accepted, while "C:\data:stream" is refused. Math.Min keeps the slice in range for
-        // very short strings.
-        if (full.StartsWith(@"\\?\", StringComparison.Ordinal) || full.StartsWith(@"\\.\", StringComparison.Ordinal) ||
-            full.AsSpan(Math.Min(2, full.Length)).Contains(':')) throw new OperationFailure(ErrorCode.PathOutsideVault);
+        // The same form check guards the root override; here a refusal is reported as a path
+        // outside the vault.
+        if (HasUnsafeForm(full)) throw new OperationFailure(ErrorCode.PathOutsideVault);
         RejectReparseAncestors(full);
         full = ExpandExistingPath(full);
         var protectedRoot = ExpandExistingPath(Root);
@@ -125,4 +153,12 @@
                 (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 throw new OperationFailure(ErrorCode.FilesystemUnsafe);
     }
+
+    // Device and extended-length prefixes, and any colon past the drive letter, mark a path this
+    // class will not work with. The colon test starts after the first two characters so a drive
+    // prefix passes. "C:\data" is accepted, while "C:\data:stream" is refused. Math.Min keeps the
+    // slice in range for very short strings.
+    private static bool HasUnsafeForm(string path) =>
+        path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+        path.AsSpan(Math.Min(2, path.Length)).Contains(':');
 }
